A creature on a waypoint path often does not walk the path it was given. A point counts as reached when the estimated travel time is over, so a slowed creature turns off early and cuts corners, while one that is on time can wait up to half a second. Points appended during the last leg replace its end point. I want every point reached before the next is taken, unless the creature stops getting closer, and appended points to wait their turn. A replacement path should take effect immediately. RTMonsterPathMoveEnd should follow real arrival, so its timing may shift.

The state never looks at where the creature is once a leg has begun. OnUpdateProcess adds up m_curMoveTime and, every half second, compares it with m_turnTime, which is the distance at the start of the leg multiplied by m_reverseSpeed. When the time is up, the point counts as reached, whatever the real position. That is a prediction, and it is right only if the creature moves at exactly the expected speed in a straight line.

The error goes both ways. A creature held up on the way is sent to the next point early and cuts the corner. A creature that is on time arrives between two checks and is noticed only at the next one, because the comparison sits inside the refreshTime test. If movement halts at the target, that is a short pause at each point.

Take a leg of 13.05 at speed 6.525, so m_turnTime is 2 seconds, and a creature that really moves at half that speed. Under the present lines the first check past 2 seconds dequeues the next point with about 6.5 units still to go. With the new lines that same moment finds the creature about 6.5 units closer than when the estimate was made, so it gets a new estimate of about 1 second and keeps its target. This repeats until it arrives, roughly 4 seconds after the start.

For the other direction, take a leg of 10 units at full speed, with more points waiting. The estimate is about 1.53 seconds, and the present checks come slightly more than half a second apart, so the switch happens at around 2 seconds. Measuring the distance every frame, with a pass radius of 0.3, gives the switch after about 9.7 units, close to 1.49 seconds.

So arrival should be a matter of position, checked on every tick, while MoveToPos keeps its half-second rhythm. The two were tied together only because they shared one if. TortaDorTools.Get2DDistance and m_currentTrans already supply the distance for the estimate, so I need nothing new from the controller. The name suggests that height is ignored, which suits a check on walking, though that is worth confirming.

I don't want position to be the only criterion. A creature stuck behind something, or one whose movement stops slightly short of the target, would then never finish, and RTMonsterPathMoveEnd would never fire. The time estimate is useful as a safety net. When it runs out, I compare the present distance with the distance at the start of the estimate. If the creature is at least 0.1 closer, I estimate again from where it stands; otherwise I give the point up and move on, as the present code does in every case. Each renewal needs the distance to shrink by at least 0.1, so a leg cannot be renewed forever.

A simpler option is to accept either arrival or the expired time, whichever comes first. That removes the half-second lag but leaves the cut corners, which are the worse half of the problem. Another option is to work out m_reverseSpeed afresh for each estimate. The progress check makes that unnecessary, since an estimate that is too short is simply renewed while the creature keeps getting closer.

The last point needs a tighter radius than the others. On an intermediate point, switching 0.3 early keeps the motion fluid. On the last one the state sets CGS_Idle, and if that halts the creature, a radius of 0.3 would leave it visibly short of its destination. I use 0.05 there. If movement happens to stop a little outside that, the safety net ends the path: the estimate runs out, is renewed once because of the progress made, and the next one finds none. The end event can then come somewhat later than it does today, which I accept in exchange for not firing while the creature is still walking.

Very short estimates need a floor. A leg of half a unit at 6.525 gives less than 0.08 seconds, which may be only a few frames and too little to judge progress fairly. Today the half-second check hides this most of the time. I take refreshTime as the minimum for m_turnTime, so a creature always has that long before a point is given up.

That floor brings up the question of when MoveToPos goes out. If a new path arrives just after a refresh, the present code sends nothing for another half second. With a first point 1 unit away the estimate is about 0.15 seconds, so at the next refresh the point counts as reached without the creature ever having been sent there. I make every new estimate set m_updateTime to float.MaxValue, the same trick OnEnter uses for its first tick. The next pass through the refresh test then issues the move, so replacement paths take effect at once. Renewed estimates re-issue the move as well, which does no more than the regular refresh does.

Skipped points have a second cause in AddWayPoint. It promotes posList[0] whenever the queue is empty, but the queue is also empty while the creature is on its last leg. Walking to A with nothing queued, a call with B and needClear false overwrites A, whereas with one more point queued B would have been appended. RTBusinessCar passes both the list and needClear, so the difference between extending and replacing matters to it. I promote only when needClear is set or when m_isReady says no leg is under way; otherwise B waits behind A.

This gives m_isReady a second meaning, so it has to be accurate outside the active state too. OnLeave clears the queue but leaves the flag alone. If the state were left in the middle of a leg, points added before the next entry would be lined up behind an abandoned target. Clearing the flag in OnLeave closes that gap, and points added before entry are still promoted as they are now.

An empty list also needs care, because it sets m_isReady without choosing a new end. After a finished path, the present code finds the old time already used up and ends at once on the next entry. With arrival by position, the last leg can finish before its estimate runs out, so a later empty list could send the creature back to an old target. Zeroing m_turnTime and m_turnDistance when the path finishes makes the next check give the old point up straight away. I do it before the event fires and before ChangeState.

Tests should drive the state with a controlled position and clock. I would pin down a slowed creature that keeps its target past the first estimate, a blocked one that gives the point up when the estimate ends, an on-time one that switches without waiting for a refresh, and a last leg that ends only within 0.05. I would add an append during the last leg that visits both points in order, a needClear call that issues MoveToPos on the next tick, and a single RTMonsterPathMoveEnd per path. The radii are my own choice and should be checked in play against the stopping behaviour of MoveToPos.

@@ -1,7 +1,9 @@
 /*
  * Walks a monster through a queue of waypoints. AddWayPoint makes the first point the current end
- * and queues the rest. Every 0.5 seconds the state re-issues MoveToPos toward the current end, and
- * it takes the next point once the estimated travel time (distance divided by speed) has passed.
+ * and queues the rest; points added during a leg wait behind it unless needClear is set. Every
+ * 0.5 seconds the state re-issues MoveToPos toward the current end. The distance to that end is
+ * checked every frame, and the next point is taken on arrival. The estimated travel time (distance
+ * divided by speed) only serves to give up a point that the creature no longer gets closer to.
  * When the queue is empty, the state idles the creature, fires RTMonsterPathMoveEnd and changes to
  * None. OnEnter clears m_isReady, so AddWayPoint must be called after entering.
  */
@@ -24,11 +26,19 @@
 
     private static float refreshTime = 0.5f;
 
+    // Points on the way may be passed a little early; the last one is where the creature stops.
+    private static float passDistance = 0.3f;
+    private static float stopDistance = 0.05f;
+    // Getting closer by less than this during a whole estimate counts as being stuck.
+    private static float minProgress = 0.1f;
+
     private bool m_isReady = false;
     private float m_updateTime;
 
     private float m_turnTime;
     private float m_curMoveTime;
+    // Distance to the current end when m_turnTime was estimated.
+    private float m_turnDistance;
 
     /** 预根据移动速度，计算开始走的方向和终止位置 */
     private float m_reverseSpeed = 1 / 6.525f;
@@ -47,9 +57,10 @@
         {
             m_wayPoint.Clear();
         }
-        // Only an empty queue promotes posList[0] to the current end; otherwise every point is
-        // appended. An empty list still sets m_isReady, which keeps the old end position.
-        if (m_wayPoint.Count <= 0 && len > 0)
+        // With an empty queue, posList[0] becomes the current end if no leg is under way or if
+        // needClear drops that leg; otherwise every point is appended. An empty list still sets
+        // m_isReady, which keeps the old end position.
+        if (m_wayPoint.Count <= 0 && len > 0 && (needClear || !m_isReady))
         {
             m_curEndPos = posList[0];
             i = 1;
@@ -76,6 +87,8 @@
     public override void OnLeave()
     {
         base.OnLeave();
+        // The leg is abandoned, so points added later must not line up behind it.
+        m_isReady = false;
         m_wayPoint.Clear();
     }
 
@@ -87,42 +100,62 @@
         }
         m_updateTime += Time.deltaTime;
         m_curMoveTime += Time.deltaTime;
+        if (IsCurPointDone())
+        {
+            if (m_wayPoint.Count <= 0)
+            {
+                m_isReady = false;
+                // With no estimate left over, an empty list after re-entry ends the path at once.
+                m_turnTime = m_turnDistance = 0f;
+                this.m_controller.m_creature.CreatureState = Creature.CreatureGameState.CGS_Idle;
+                RTObject rtObject = m_controller.m_creature as RTObject;
+                if (rtObject != null)
+                {
+                    EventSys.Instance.AddEventNow(EEventType.RTMonsterPathMoveEnd, rtObject);
+                }
+                this.m_controller.ChangeState(RTObjectAI.StateType.None);
+                return;
+            }
+            m_curEndPos = m_wayPoint.Dequeue();
+            CalculateTurnTime();
+        }
         if (m_updateTime > refreshTime)
         {
             m_updateTime = 0f;
-            // Arrival is judged by elapsed time, not by position, and it is only checked at
-            // 0.5-second steps, so switching to the next point can lag by up to that long.
-            if (m_curMoveTime >= m_turnTime)
-            {
-                if (m_wayPoint.Count <= 0)
-                {
-                    m_isReady = false;
-                    this.m_controller.m_creature.CreatureState = Creature.CreatureGameState.CGS_Idle;
-                    RTObject rtObject = m_controller.m_creature as RTObject;
-                    if (rtObject != null)
-                    {
-                        EventSys.Instance.AddEventNow(EEventType.RTMonsterPathMoveEnd, rtObject);
-                    }
-                    this.m_controller.ChangeState(RTObjectAI.StateType.None);
-                    return;
-                }
-                m_curEndPos = m_wayPoint.Dequeue();
-                this.m_controller.MoveToPos(m_curEndPos);
-                CalculateTurnTime();
-            }
-            else
-            {
-                this.m_controller.MoveToPos(m_curEndPos);
-            }
+            this.m_controller.MoveToPos(m_curEndPos);
         }
+    }
+
+    // True once the current end is reached, or once it is given up for lack of progress.
+    private bool IsCurPointDone()
+    {
+        float distance = TortaDorTools.Get2DDistance(this.m_controller.m_currentTrans.position, m_curEndPos);
+        if (distance <= (m_wayPoint.Count > 0 ? passDistance : stopDistance))
+        {
+            return true;
+        }
+        if (m_curMoveTime < m_turnTime)
+        {
+            return false;
+        }
+        if (m_turnDistance - distance < minProgress)
+        {
+            return true;
+        }
+        // Slower than estimated but still closing in: estimate again from here.
+        CalculateTurnTime();
+        return false;
     }
 
     private void CalculateTurnTime()
     {
         float distance = TortaDorTools.Get2DDistance(this.m_controller.m_currentTrans.position, m_curEndPos);
         // Example: a point 13.05 away at speed 6.525 gives a turn time of 2 seconds. The move
-        // timer restarts for each new end point.
-        m_turnTime = distance * m_reverseSpeed;
+        // timer restarts for each new estimate, which lasts at least one refresh step.
+        m_turnTime = Mathf.Max(distance * m_reverseSpeed, refreshTime);
+        m_turnDistance = distance;
         m_curMoveTime = 0f;
+        // Lets the next refresh check pass at once, so MoveToPos goes out without delay.
+        m_updateTime = float.MaxValue;
     }
 }
